The runner's real home keeps files from earlier runs. The export check can pass on an explorer log that an earlier run wrote, before the click has done anything. The dry-run check accepts any report file already at the logged path. Both checks should only accept output from the current run.

The test seeds files in the runner's own profile and never cleans up, so everything under that home carries over from one run to the next. That includes the explorer stub's log under .winstub. The export check waits with PumpUntil until explorer.log exists and its trimmed text equals the report's folder. PumpUntil asks done() before it pumps any message. Suppose an earlier run left explorer.log holding that same folder, which is likely when reports land in a fixed place. Then the check passes on its first call, whatever "4. Export Report Folder" did. The report check is weak in the same way. File.Exists(report) is true for a file an earlier run saved at the same path, even if this run's save never touched it.

I want both checks to accept only what this run produced. For the log, the simplest fix is to delete explorer.log at the start, next to the other setup on the profile. Then only a fresh write can satisfy the wait. To do that, the explorerLog path moves up from just before the export click. Comparing the log's timestamp instead would also be possible, but deleting it also protects against a stub that appends to the log. For the report, I note a start time right after seeding and require File.GetLastWriteTimeUtc(report) to be at or after it. I subtract two seconds from DateTime.UtcNow so that coarse file timestamps cannot make a genuine new report look older than the start. A report from an earlier run is almost always much older than that margin.

Take a stale log containing the report folder and an export button that does nothing. Today PumpUntil returns true at once and the assertion passes. After the change the log is gone, done() stays false for the 10000 ms limit, PumpUntil returns false and the assertion fails. Take a report written yesterday at the logged path. Today File.Exists is enough to pass. After the change its write time is earlier than started, so the new assertion fails.

The delete is guarded with File.Exists, so a first run with no .winstub folder is unaffected. The comment above the wait needs to say why a leftover log can no longer satisfy it. No existing assertion is loosened or dropped.

@@ -61,6 +61,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "");
             }
+            // The profile keeps what earlier runs left behind, so the explorer stub's log is
+            // cleared and the start time is noted; the checks below then only accept output of
+            // this run. The margin allows for coarse file time stamps.
+            string explorerLog = Path.Combine(home, ".winstub", "explorer.log");
+            if (File.Exists(explorerLog)) File.Delete(explorerLog);
+            DateTime started = DateTime.UtcNow.AddSeconds(-2);
 
             WdrtLoopbackServer server = new WdrtLoopbackServer();
             server.Start();
@@ -86,11 +92,13 @@
                     Assert.Equal(found, Regex.Matches(console.Text, @"\[SIMULATED_DRY_RUN\]").Count);
                     string report = Regex.Match(console.Text, "Report saved locally: (.*)").Groups[1].Value.Trim();
                     Assert.True(File.Exists(report));
+                    // A report left at the same path by an earlier run must not satisfy the check.
+                    Assert.True(File.GetLastWriteTimeUtc(report) >= started);
 
-                    string explorerLog = Path.Combine(home, ".winstub", "explorer.log");
                     button("4. Export Report Folder").PerformClick();
                     // The test waits until explorer.log under .winstub holds exactly the folder of
-                    // the saved report.
+                    // the saved report; the log was removed at the start, so a log from an earlier
+                    // run cannot satisfy the wait.
                     Assert.True(PumpUntil(() => File.Exists(explorerLog) && File.ReadAllText(explorerLog).Trim() == Path.GetDirectoryName(report)));
 
                     AgentProfile.Http("POST", "/v1/pair/request", "Origin: https://fenrovo.net\r\n");
